The slime's particle emitter is stretched to match the slime's width, but the number of particles it produces stays the same. An effect tuned on a medium slime therefore looks thin on a wide one and crowded on a narrow one. Designers should be able to state, per slime prefab, the width its particle effect was tuned for. Continuous emission should then keep the same density at any width, and wide slimes should not be held back by the tuned particle limit. Prefabs that state no width must look exactly as they do today.

SetSize already treats the particle system as something that follows the slime. It lifts the emitter to the top edge and sets the shape's x scale to 80% of the width. What it does not touch is how much the emitter produces. The same particles per second are spread over whatever width the slime happens to have, so the visible density falls as the slime widens and rises as it narrows.

Numbers make this plain. Suppose the effect is authored at 10 particles per second and looks right on a slime of width 5. The emitter is then 4 units wide, which gives 2.5 particles per second per unit. At width 10 the present lines make the emitter 8 units wide and leave the rate at 10, so the density halves to 1.25. At width 2 the emitter is 1.6 units wide and the density climbs to 6.25. The surface reads as a different substance depending on the level layout.

The missing piece of information is the width at which the authored rate is correct. The component cannot work that out for itself. The emitter's authored shape scale looks like a candidate, but SetSize overwrites it anyway, so nobody has had a reason to keep it meaningful in a prefab. I would rather ask for the width directly, as a serialized field next to the particle system reference, expressed in slime width because that is the unit SetSize receives.

With that width known, the factor is the new width divided by the reference width. The 80% emitter margin applies equally to both, so it cancels and need not appear in the calculation. With a reference of 5 and the same authored rate of 10, width 10 gives a factor of 2 and a rate of 20 over 8 units, and width 2 gives 0.4 and a rate of 4 over 1.6 units. Both come out at 2.5 per unit, the same as at width 5.

The scaling has to start from the authored rate every time and not from whatever the system currently holds. Otherwise a second SetSize call would multiply an already multiplied rate. Awake already caches the top strip's scale for a similar purpose, so the authored rate and particle limit belong beside it. This does mean SetSize relies on Awake having run, which is already true of the cached scale. CorgiFactory fetches this component from both its slime and its purple slime, and those objects are probably active by then, but the order is worth confirming there.

The rate is a MinMaxCurve and not a plain number, and a designer may have chosen a constant, a random range or a curve. Scaling only the constant would silently ignore the curve modes. I scale both constants and the curve multiplier on a copy of the struct. The mode decides which of them matter, so no branching is needed, and a random range keeps its proportions because its minimum and maximum move together.

The particle limit also matters. If the rate doubles while the limit stays put, a dense effect on a wide slime can hit the ceiling and thin out again, which defeats the purpose. I raise the limit by the same factor, rounded up, but never take it below the authored value. With an authored limit of 1000, width 10 allows 2000, and width 2 stays at 1000. Lowering it for narrow slimes would gain nothing, since they already emit less. Bursts and distance-based emission are left alone, as the request concerns the continuous stream.

Existing prefabs have no value for the new field, so the default has to mean that nothing changes. Zero does that well: it is not a usable width, and treating zero or anything below it as unset also avoids a division by zero. In that case neither the rate nor the limit is written, and position and shape are handled as before. The tooltip says so, because a designer will otherwise wonder why the effect does not react. SetSize keeps its signature, so its callers need no adjustment.

A test should build a slime with a reference width of 5, a constant rate of 10 and a limit of 1000, then check for a rate of 20 and a limit of 2000 at width 10, and a rate of 4 and a limit of 1000 at width 2. Calling SetSize with 10 and then 5 should land back on 10 and 1000, which pins down that nothing accumulates. One case with a random range should check that both ends scale, and one with the reference left at zero should confirm that the rate and limit stay as authored at any width.

@@ -2,7 +2,9 @@
  * Sets up the slime's look. In Awake it gives the back material a V scroll speed through _SpeedV
  * and the top material a U scroll speed through _SpeedU, and caches the top strip's scale. SetSize
  * resizes the back sprite to the full area, keeps the top strip 1 unit tall, and moves the top
- * strip and the particle emitter up to the top edge.
+ * strip and the particle emitter up to the top edge. If the particles have a reference width,
+ * SetSize also scales the emission rate cached in Awake, so that the particle density is the same
+ * at every slime width.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
         [SerializeField]
         private ParticleSystem m_slimeParticles = null;
+        [SerializeField]
+        [Tooltip("Slime width the particle rate was tuned for. 0 keeps the same rate at every width.")]
+        private float m_slimeParticlesReferenceWidth = 0.0f;
 
         private Material m_slimeBackMaterial = null;
         private Material m_slimeTopMaterial = null;
@@ -39,6 +44,10 @@
         static private int s_propertySpeedV = 0;
 
         private Vector3 m_initialScale = Vector3.zero;
+
+        // Particle settings as authored, before any scaling by width
+        private ParticleSystem.MinMaxCurve m_initialParticleRate = new ParticleSystem.MinMaxCurve(0.0f);
+        private int m_initialMaxParticles = 0;
 
         #region MonoBehaviour
 
@@ -61,6 +70,10 @@
             m_slimeTopMaterial.SetFloat(s_propertySpeedU, m_slimeTopUSpeed);
 
             m_initialScale = m_slimeTopRenderer.transform.localScale;
+
+            // SetSize always scales from these, so repeated calls do not add up.
+            m_initialParticleRate = m_slimeParticles.emission.rateOverTime;
+            m_initialMaxParticles = m_slimeParticles.main.maxParticles;
         }
 
         #endregion
@@ -78,6 +91,41 @@
             var shape = m_slimeParticles.shape;
             // The emitter is 80% as wide as the slime. Example: width 5 gives an x scale of 4.
             shape.scale = Vector3.right * size.x * 0.8f;
+
+            ScaleParticleEmission(size.x);
+        }
+
+        /// <summary>
+        /// Keeps the particle density constant by scaling the authored rate with the slime's width.
+        /// Does nothing if no reference width is set.
+        /// </summary>
+        private void ScaleParticleEmission(float width)
+        {
+            if (m_slimeParticlesReferenceWidth <= 0.0f)
+            {
+                return;
+            }
+
+            // Example: reference width 5 and width 10 give a ratio of 2, so twice the particles.
+            float widthRatio = width / m_slimeParticlesReferenceWidth;
+
+            var emission = m_slimeParticles.emission;
+            emission.rateOverTime = ScaleCurve(m_initialParticleRate, widthRatio);
+
+            // Wide slimes need a higher limit to reach their rate. Narrow ones keep the authored one.
+            var main = m_slimeParticles.main;
+            main.maxParticles = Mathf.CeilToInt(m_initialMaxParticles * Mathf.Max(widthRatio, 1.0f));
+        }
+
+        /// <summary>
+        /// Scales every value of the curve. The curve's mode decides which of them are used.
+        /// </summary>
+        static private ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+        {
+            curve.constantMin *= factor;
+            curve.constantMax *= factor;
+            curve.curveMultiplier *= factor;
+            return curve;
         }
     }
 }
